A profile can say how much volume its heaviest price row holds, but not which row that is. It also gives no value area, the band around that row holding most of the volume, so a chart has to rescan the rows itself. Make both available for a session, for a single bar, and for the session as it stood at the end of each bar, including the bar still trading. The share should default to 70 percent and be adjustable, with values outside zero to one rejected. Profiles without volume should give no answer. Existing totals must stay unchanged.

The loop in AddTradeToPeriod feeds every trade to three profiles: the bar's period, the current session and ActiveBar. For each it updates the row, the side totals, the delta extremes and MaxLevel. MaxLevel is a Math.Max over row totals, so it keeps the size of the heaviest row and throws away its position. That position is the most asked-for fact about a volume profile, and at that very moment the loop holds it in row.

The value area has the same gap. It is the band of rows around the heaviest one that together holds a given share of the volume. Nothing in the accumulation lines keeps it or anything to derive it from cheaply, so a consumer that wants it must find the peak by scanning and then grow the band on its own. VolumeFootprint already fetches bars through FindPeriod and ActiveBar, so the profile itself is the natural place to answer.

A concrete case helps. Take a session whose rows 99 to 104 hold 10, 10, 30, 40, 5 and 5 contracts, 100 in all. Today MaxLevel ends at 40 and that is the end of the story. With the new code PeakRow is 102 as well. The value area at 70 percent starts with 40, compares the two rows above (5 + 5 = 10) with the two below (30 + 10 = 40), takes the lower pair and stops at 80. The result runs from row 100 to row 102 with a volume of 80.

The peak is cheap to track as trades arrive. A row's total only grows with positive volume, so the peak can move only to the row just traded. I replace the Math.Max with a strict comparison that sets MaxLevel and PeakRow together. MaxLevel comes out the same as before. On a tie the row that got there first keeps the title, which avoids a peak that flickers between two equal rows.

PeakRow is nullable because zero is a legitimate row number and cannot mean "none". A profile that has seen only zero-volume trades never passes the strict comparison, so its peak stays null and so does its value area. That is more honest than a band around an empty row.

The band itself is not worth computing per trade, since it walks rows and most trades are never looked at individually. I compute it on request and keep the last result until the next trade arrives. That means the reset of the kept result must happen wherever volumes change. So I move the body of the loop into an AddTrade method on ProfilePeriod, where volume, peak and kept band change together. The alternative is to leave the loop in the calculator and have it poke at the period's private state, which makes it easy to forget one of them later. The arithmetic for buy, sell, total and delta moves over as it is.

For growing the band I use the common two-row rule: compare the next two rows on each side and take the heavier pair. If the pairs are equal I take both, which keeps a symmetric profile symmetric. Each pass makes progress: a heavier side must have rows left, and on equality both sides advance as far as the profile allows while the loop condition guarantees that at least one can. At a share of exactly one the band runs until all the volume is in, or the rows run out.

Gaps need one more step. Suppose rows 6, 10 and 14 hold 8, 20 and 18, with nothing between. The target is 32.2. The first pass sees zero on both sides and widens to 8 through 12. The second finds 18 above against 8 below and extends to 14, for a volume of 38. The lower edge now sits on row 8, where nothing trades. Trimming empty rows from the edges brings it back to 10, so the answer is 10 to 14, still 38. Empty rows inside the band stay in it.

The band as it stood at each bar is harder, because a session does not remember its past. CumDelta and CumVolume solve this by copying session figures on every trade, and I do the same for the peak row, since it is a single field. For the band I copy once, when trading moves to a different bar. At that point the session still holds exactly what it held after the previous bar's last trade, provided that currentSession has not yet been replaced. That is why AddTradeData now fetches the session and period into locals, closes the previous bar against the old currentSession, and only then assigns the new one.

That order matters on the first trade of a new day. If currentSession were switched first, the last bar of the old session would record a band from an empty new session, which is null. For the bar still trading there is no copy yet, so the lookup asks the live session instead. If a trade arrives late for an earlier bar, that bar becomes the developing one again and its record is replaced when trading moves on. This agrees with CumDelta, which also reflects the latest trade written to a bar.

The share is a property on the calculator, 0.7 by default. I write the check as a negated range test so that NaN is refused too. Each band remembers the share it was built with, so changing the property makes session and bar bands recompute on the next request. Bands already recorded for finished bars keep the share in force when they were taken, because the rows behind them are no longer available in that state. I note this on the property rather than pretend otherwise, and it is best set before trades are fed in.

I considered filling in ProfileRange, which has Start and End fields. Those names do not tell me whether they count rows, bars or pixels, and other code probably has its own idea, so giving them a meaning now is risky. A small separate type with read-only fields is clearer. It is replaced rather than changed, so a painter that holds one through a paint pass keeps a consistent set of numbers.

Rows need to become prices on a chart. A row covers PricesPerRow ticks from row times PricesPerRow upward, so the lower edge of a band is the first tick of its lowest row, while the upper edge is the last tick of its highest. With four ticks per row and a tick of 0.25, row 102 covers ticks 408 to 411, which is 102.00 to 102.75. Two helpers give these, so callers do not report an upper edge that falls short of the row.

Tests should pin the two worked examples, a tie for the peak, a profile with only zero volume, and a share of one. They should also feed two bars on either side of a session boundary and check that the first keeps the old session's band while the second follows the new one live. Finally, a replay should give the same buy, sell, total, MaxLevel and delta figures as today, since moving the accumulation must not alter them. The painters that take a ProfileLevel in GetLevelWidth are untouched, because that class does not change.

@@ -3,7 +3,8 @@
  * by bar index and linked to neighbouring indexes as they are created. Sessions are stored by a
  * date derived from each time. One-entry caches let consecutive trades in the same bar or session
  * skip the dictionary lookups. Sessions derive from periods and periods derive from levels, and a
- * bar period also exposes OHLC values through the bar interface.
+ * bar period also exposes OHLC values through the bar interface. Every profile tracks its heaviest
+ * row as trades arrive and works out its value area, the rows around it, on request.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
 		private bool isBuy;
 		private ActionBarType actionBarType;
 		private int historyBarIndex;
+		private double valueAreaShare = 0.7;
+		/// <summary>
+		/// The bar that took the latest trade. Its session value area is still moving, so it is
+		/// recorded only when trading goes on to another bar.
+		/// </summary>
+		private ProfilePeriod developingPeriod;
 
 		internal VolumeProfileCalculator(Indicator ind, double tickSize, int pricesPerRow, Bars basedBars, TimeSpan sessionBegin, TimeSpan sessionEnd, DeltaCalculationType deltaCalculationType, ActionBarType actionBarType, int maxContinuationBarSize)
 		{
@@ -81,6 +88,41 @@
 			periodsByIndex = new Dictionary<int, ProfilePeriod>();
 			SessionsByDate = new Dictionary<DateTime, ProfileSession>();
 		}
+		/// <summary>
+		/// The part of a profile's volume that its value area has to hold, above 0 and up to 1.
+		/// Set it before trades are added: the session value areas already recorded for finished
+		/// bars keep the share they were taken with.
+		/// </summary>
+		internal double ValueAreaShare
+		{
+			get
+			{
+				return valueAreaShare;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (!(value > 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				valueAreaShare = value;
+			}
+		}
+		/// <summary>
+		/// The lowest price of a row.
+		/// </summary>
+		internal double RowToPrice(int row)
+		{
+			return row * PricesPerRow * tickSize;
+		}
+		/// <summary>
+		/// The highest price of a row, which is its lowest price when a row is one tick high.
+		/// </summary>
+		internal double RowToTopPrice(int row)
+		{
+			return ((row + 1) * PricesPerRow - 1) * tickSize;
+		}
 		private int PriceToTicks(double price)
 		{
 			return (int)Math.Round(price / tickSize);
@@ -195,6 +237,39 @@
 			return time < start ? start.AddDays(-1) : start;
 		}
 
+		/// <summary>
+		/// The value area of the session that a time falls in, or null when that session is unknown
+		/// or has no volume. DateTime.MaxValue stands for the session in progress.
+		/// </summary>
+		internal ProfileValueArea FindSessionValueArea(DateTime time)
+		{
+			ProfileSession session = FindSession(time);
+			return session == null ? null : session.GetValueArea(valueAreaShare);
+		}
+
+		/// <summary>
+		/// The value area of one bar's own volume, or null when the bar has none.
+		/// </summary>
+		internal ProfileValueArea FindBarValueArea(int index)
+		{
+			ProfilePeriod period = FindPeriod(index);
+			return period == null ? null : period.GetValueArea(valueAreaShare);
+		}
+
+		/// <summary>
+		/// The value area of the whole session as it stood after the last trade of a bar. For the
+		/// bar still trading, this is the session's value area right now.
+		/// </summary>
+		internal ProfileValueArea FindDevelopingValueArea(int index)
+		{
+			ProfilePeriod period = FindPeriod(index);
+			if (period == null)
+			{
+				return null;
+			}
+			return period == developingPeriod ? currentSession.GetValueArea(valueAreaShare) : period.SessionValueArea;
+		}
+
 		internal void Reset()
 		{
 		}
@@ -216,13 +291,35 @@
 			{
 				return;
 			}
-			currentSession = GetOrCreateSession(time);
-			AddTradeToPeriod(GetOrCreatePeriod(barIndex, time), time, price, volume, bid, ask);
+			ProfileSession session = GetOrCreateSession(time);
+			ProfilePeriod period = GetOrCreatePeriod(barIndex, time);
+			// Must come before the session changes: the bar being left belongs to the old one.
+			MoveDevelopingPeriod(period);
+			currentSession = session;
+			AddTradeToPeriod(period, time, price, volume, bid, ask);
+		}
+
+		/// <summary>
+		/// When trading goes on to another bar, records the session's value area in the bar that
+		/// is left. The session then still holds what it held after that bar's last trade.
+		/// </summary>
+		private void MoveDevelopingPeriod(ProfilePeriod next)
+		{
+			if (next == developingPeriod)
+			{
+				return;
+			}
+			if (developingPeriod != null)
+			{
+				developingPeriod.SessionValueArea = currentSession.GetValueArea(valueAreaShare);
+			}
+			developingPeriod = next;
 		}
 
 		/// <summary>
 		/// Counts the trade as buy or sell volume at its price row, in the bar's period and in the
-		/// session. An unchanged tick, or a trade between bid and ask, keeps the last side.
+		/// session. An unchanged tick, or a trade between bid and ask, keeps the last side. The
+		/// bar's period also copies the session's running figures as of this trade.
 		/// </summary>
 		private void AddTradeToPeriod(ProfilePeriod period, DateTime time, double price, int volume, double bid, double ask)
 		{
@@ -243,25 +340,11 @@
 			}
 			foreach (ProfilePeriod target in new ProfilePeriod[] { period, currentSession, ActiveBar })
 			{
-				ProfileLevel level = target.GetLevel(row);
-				level.PriceTicks = row * PricesPerRow;
-				if (isBuy)
-				{
-					level.BuyVolume += volume;
-					target.BuyVolume += volume;
-				}
-				else
-				{
-					level.SellVolume += volume;
-					target.SellVolume += volume;
-				}
-				target.TotalVolume += volume;
-				target.MaxLevel = Math.Max(target.MaxLevel, level.ComputeTotal());
-				target.MaxDelta = Math.Max(target.MaxDelta, target.BuyVolume - target.SellVolume);
-				target.MinDelta = Math.Min(target.MinDelta, target.BuyVolume - target.SellVolume);
+				target.AddTrade(row, row * PricesPerRow, volume, isBuy);
 			}
 			period.CumDelta = currentSession.BuyVolume - currentSession.SellVolume;
 			period.CumVolume = currentSession.ComputeTotal();
+			period.CumPeakRow = currentSession.PeakRow;
 		}
 
 		/// <summary>
@@ -345,6 +428,31 @@
 					return Levels[index - levelStart];
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// The band of rows around a profile's heaviest row that holds a share of its volume. Both
+		/// edges are included. It never changes; later trades lead to a new one.
+		/// </summary>
+		internal class ProfileValueArea
+		{
+			internal readonly int PeakRow;
+			internal readonly int LowRow;
+			internal readonly int HighRow;
+			internal readonly int Volume;
+			internal readonly double Share;
+			internal ProfileValueArea(int peakRow, int lowRow, int highRow, int volume, double share)
+			{
+				PeakRow = peakRow;
+				LowRow = lowRow;
+				HighRow = highRow;
+				Volume = volume;
+				Share = share;
+			}
+			internal bool Contains(int row)
+			{
+				return row >= LowRow && row <= HighRow;
 			}
 		}
 
@@ -378,6 +486,25 @@
 			internal int Depth;
 			internal bool IsSelected;
 			internal int MaxDelta, MinDelta, CumDelta, CumVolume;
+			/// <summary>
+			/// The row whose volume is MaxLevel, or null while there is no volume. Of equal rows,
+			/// the one that got there first.
+			/// </summary>
+			internal int? PeakRow;
+			/// <summary>
+			/// The session's PeakRow as of this bar's last trade.
+			/// </summary>
+			internal int? CumPeakRow;
+			/// <summary>
+			/// The session's value area as of this bar's last trade, set once trading has left the
+			/// bar.
+			/// </summary>
+			internal ProfileValueArea SessionValueArea;
+			/// <summary>
+			/// The last result of GetValueArea, dropped by the next trade.
+			/// </summary>
+			private ProfileValueArea valueArea;
+			private const int RowsPerStep = 2;
 			internal ProfilePeriod(DateTime time, int index)
 			{
 				StartTime = time;
@@ -437,6 +564,101 @@
 				{
 					Items.Add(new ProfileLevel());
 				}
+			}
+			/// <summary>
+			/// Counts a trade at its row and in the totals, and moves the peak when the row has
+			/// become the heaviest.
+			/// </summary>
+			internal void AddTrade(int row, int priceTicks, int volume, bool isBuy)
+			{
+				ProfileLevel level = GetLevel(row);
+				level.PriceTicks = priceTicks;
+				if (isBuy)
+				{
+					level.BuyVolume += volume;
+					BuyVolume += volume;
+				}
+				else
+				{
+					level.SellVolume += volume;
+					SellVolume += volume;
+				}
+				TotalVolume += volume;
+				int rowVolume = level.ComputeTotal();
+				if (rowVolume > MaxLevel)
+				{
+					MaxLevel = rowVolume;
+					PeakRow = row;
+				}
+				MaxDelta = Math.Max(MaxDelta, BuyVolume - SellVolume);
+				MinDelta = Math.Min(MinDelta, BuyVolume - SellVolume);
+				valueArea = null;
+			}
+			/// <summary>
+			/// The rows around the peak that hold the given share of the volume, or null while
+			/// there is no volume.
+			/// </summary>
+			internal ProfileValueArea GetValueArea(double share)
+			{
+				if (PeakRow == null)
+				{
+					return null;
+				}
+				if (valueArea == null || valueArea.Share != share)
+				{
+					valueArea = ComputeValueArea(PeakRow.Value, share);
+				}
+				return valueArea;
+			}
+			/// <summary>
+			/// Starts at the peak and takes the heavier of the next two rows above and the next two
+			/// below, or both pairs when they are equal, until the share is reached.
+			/// </summary>
+			private ProfileValueArea ComputeValueArea(int peakRow, double share)
+			{
+				int lastRow = FirstIndex + Items.Count - 1;
+				int low = peakRow;
+				int high = peakRow;
+				int volume = SumRows(peakRow, peakRow);
+				double wanted = ComputeTotal() * share;
+				while (volume < wanted && (low > FirstIndex || high < lastRow))
+				{
+					int above = SumRows(high + 1, high + RowsPerStep);
+					int below = SumRows(low - RowsPerStep, low - 1);
+					if (above >= below)
+					{
+						high = Math.Min(high + RowsPerStep, lastRow);
+						volume += above;
+					}
+					if (below >= above)
+					{
+						low = Math.Max(low - RowsPerStep, FirstIndex);
+						volume += below;
+					}
+				}
+				// A step can end on rows without trades; the edges go back to traded rows.
+				while (low < peakRow && SumRows(low, low) == 0)
+				{
+					low++;
+				}
+				while (high > peakRow && SumRows(high, high) == 0)
+				{
+					high--;
+				}
+				return new ProfileValueArea(peakRow, low, high, volume, share);
+			}
+			/// <summary>
+			/// The volume of the rows from low to high; rows outside Items count as empty.
+			/// </summary>
+			private int SumRows(int low, int high)
+			{
+				int sum = 0;
+				int last = Math.Min(high, FirstIndex + Items.Count - 1);
+				for (int row = Math.Max(low, FirstIndex); row <= last; row++)
+				{
+					sum += Items[row - FirstIndex].ComputeTotal();
+				}
+				return sum;
 			}
 			internal bool Contains(int index, int low, int high)
 			{
